The field geometry knows only one defensive spot per position. Infielders stand at fixed coordinates and outfielders at one global fraction of the fence, so a play cannot start with the infield drawn in, at double-play depth, guarding the lines against extra bases, or with everyone in for a winning run. The only adjustment today is changing the shared depth settings, which moves every park at once and never touches the infield. Let a caller ask for a position's spot under a chosen set-up. A deep outfielder must not end up against the wall. Existing calls must keep returning today's spots.

Home takes a position number and nothing else. The pitcher, the catcher and the four infielders are literal coordinates, the two corner outfielders come from FencePt on the 27 degree bearings scaled by OfDepth, and the center fielder comes from CfSpot, which is CfWall times CfDepth along CfBearing. There is no input through which a game situation could reach any of those numbers, so the defence always lines up the same way whatever the inning demands.

The two knobs that do exist, CfDepth and OfDepth, are public static fields. Moving them for one play would move the outfield of every geometry in the process, and someone would have to restore them afterwards. They are tuning values for the everyday depth and I want to leave them in that role. They also say nothing about the infield, where the interesting decisions with a runner on third are made.

I settle on a small closed set of named alignments, passed as a second argument to an overload of Home. Besides the standard one I want the infield in, double-play depth, a no-doubles set-up, and everyone in. These are whole-team choices, and naming them keeps coordinates out of the callers. The alternative is an overload taking raw offsets per fielder, but that pushes knowledge of the field's layout outward into code that should only know the score and the runners.

The existing one-argument Home has to stay as it is for callers. The duel screens look up a position index, fall back to 8 when the code is unknown, and read X and Y from the result. I keep that signature as a real method that forwards to the standard alignment instead of giving it an optional parameter, so the old call shape survives unchanged. The fallback arm of the position switch still means right field, so the index 8 case keeps its meaning.

For the infield, the standard spots are kept literally: 18, 26 for first, 9, 41 for second, -18, 26 for third and -9.5, 41 for short. Each alignment lists only the fielders it moves, and everything else falls through to those four. That way the double-play set-up does not have to repeat the corner spots, and a later tuning of a standard spot reaches every alignment that does not override it.

The drawn-in spots need a reason beyond looking right. The line from first base to second runs from 19.4, 19.4 to 0, 38.8, so a point is inside the base paths on that side when x plus y is under 38.8, and the left side mirrors it. First at 15, 21 gives 36, second at 6.5, 30 gives 36.5, third mirrors first at 36, and short at -7, 30 gives 37. All four are inside. The standard second baseman, at 9 plus 41, gives 50 and is well behind the line.

Double-play depth moves only the middle pair. Second goes from 9, 41 to 7.5, 38, which cuts his distance to the bag at 0, 38.8 from about 9.3 meters to about 7.5. Short goes from -9.5, 41 to -8, 38, from about 9.8 meters to about 8.0. I leave the corners alone because whether first holds the runner depends on the other bases, which this type has no business knowing.

No doubles does two things. The corner infielders guard the lines at 21.5, 24 and its mirror, which is a bearing of roughly 42 degrees instead of roughly 35, still in fair territory. The outfield backs up by a step added to whichever fraction already applies, OfDepth or CfDepth. Making it a step and not an absolute depth means that a change to the existing knobs carries over. Everyone in uses the drawn-in infield and takes a larger step off the same fractions.

Take a park whose fence is 114 meters away at 27 degrees. Today left field stands at 0.82 of that, 93.48 meters, or about -42.4, 83.3, and no argument can change it. With the new overload the standard alignment gives the same point, no doubles gives 0.90 of the fence, 102.6 meters or about -46.6, 91.4, and everyone in gives 0.62, 70.68 meters or about -32.1, 63.0.

Center field is where going deeper can fail. His depth is a fraction of CfWall, the deepest point within 12 degrees of center, but he stands along CfBearing, and the fence on that bearing can be nearer. Suppose CfWall is 125 and the fence along his bearing is 110. The standard spot is 100 meters, which is fine, while 0.88 of 125 is 110, exactly on the wall. So the deep spot needs the fence distance on his own bearing. I derive it once in the constructor, after the shading has settled the bearing, and expose it next to CfBearing.

The deep spot then stops a warning track short of that fence. I use 15 feet, about 4.57 meters through the existing Ft constant, so the center fielder in that park stands at about 105.4 meters. If the fence on his bearing were 104, the capped value would be about 99.4, shallower than the standard 100, and a no-doubles call would bring him in. Taking the larger of the standard and capped depths prevents that, so he simply stays at 100. I deliberately do not cap the standard spot, since that could change results callers get now.

CfSpot has one caller, the center-field arm, and its arithmetic is what all three outfielders now need. It becomes a shared routine taking the bearing, the reference wall, the fence on that bearing and the fraction. For the corners the wall and the fence are the same number. In the standard alignment it multiplies wall by fraction and applies sine and cosine just as CfSpot does. For the corners I am relying on FencePt being the same product in the same order, which it should be, but that is worth confirming with an exact comparison.

This does not make the simulation choose an alignment. Deciding when to draw the infield in needs outs, runners and score, and that belongs with whatever sets up a play. Until such code asks for something else, every fielder starts where he does today. I also add no lower bound on the shallow outfield: with the default fractions he is at 0.62 or 0.60 of the wall, and only an extreme tuning of the knobs would bring him near the infield.

Tests should pin the compatibility first: for several parks and all nine positions, the one-argument call must equal the standard alignment and the present values. Then the drawn-in infielders must satisfy the base-path inequality, the pitcher and catcher must be identical in all five alignments, and no-doubles outfielders must never be shallower than standard ones. A synthetic profile with a deep point off the center fielder's bearing should exercise the cap, and one with a still nearer fence should exercise the floor. Those two cases are the ones a plain symmetric park would never reach.

@@ -7,6 +7,7 @@
 /// Stadium field geometry in meters, home at the origin, +y toward center field: fence (vertices
 /// from the stadium profile in feet, straight segments between them), bases, mound, infield radius.
 /// The constructor also accepts an abbr, resolved through StadiumData.For.
+/// Home gives the fielders' starting spots, for the everyday set-up or for any other Alignment.
 /// </summary>
 public sealed class FieldGeometry
 {
@@ -46,6 +47,9 @@
             // Bearing stays 0 when the deepest point is center itself.
             if (bearing > 0) CfBearing = side * bearing;
         }
+        // Needs the final CfBearing: the fence there can be nearer than CfWall, which may lie on
+        // another bearing.
+        CfFence = FenceR(CfBearing);
     }
 
     public readonly string Abbr;
@@ -55,6 +59,8 @@
     public double CfWall { get; private set; }
     /// <summary>Center-field shading bearing in degrees (0 unless the alley depths differ by at least CfShadeMin).</summary>
     public double CfBearing { get; private set; }
+    /// <summary>Fence distance along CfBearing: how much room the center fielder has behind him.</summary>
+    public double CfFence { get; private set; }
     /// <summary>Mean fence-depth difference, right minus left, over CfShoulder degrees either side of center.</summary>
     public double CfShoulderGap { get; private set; }
     /// <summary>Bearing in degrees bounding right-center in Where.</summary>
@@ -62,6 +68,13 @@
     public const double InfieldR = 46;
     public static double CfDepth = 0.80;
     public static double OfDepth = 0.82;
+    /// <summary>
+    /// Outfield moves as fractions of the wall, relative to OfDepth and CfDepth: OfDeepStep is added in
+    /// NoDoubles, OfShallowStep is taken off in AllIn.
+    /// </summary>
+    public static double OfDeepStep = 0.08, OfShallowStep = 0.20;
+    /// <summary>Warning track in meters (15 ft): a NoDoubles outfielder backs up no closer to the fence.</summary>
+    public const double Track = 15 * Ft;
     /// <summary>CF shading: bearing CfShadePerM per unit of shoulder gap, capped at CfShadeCap degrees.</summary>
     public static double CfShoulder = 20.0, CfShadeMin = 3.0, CfShadePerM = 0.3, CfShadeCap = 8.0;
 
@@ -114,27 +127,44 @@
     }
 
     /// <summary>
-    /// Default defensive spot for a position; corner outfielders at OfDepth of the fence, center at CfSpot().
-    /// </summary>
-    public V2 Home(int pos) => pos switch
+    /// Default defensive spot for a position: the Standard alignment.
+    /// </summary>
+    public V2 Home(int pos) => Home(pos, Alignment.Standard);
+
+    /// <summary>
+    /// Defensive spot for a position under an alignment; corner outfielders start from OfDepth of the fence,
+    /// center from CfDepth of CfWall along CfBearing. Pitcher and catcher stay put in every alignment.
+    /// </summary>
+    public V2 Home(int pos, Alignment align) => pos switch
     {
         (int)Position.P => new(0, 18.4),
         (int)Position.C => new(0, -2.5),
-        (int)Position.B1 => new(18, 26),
-        (int)Position.B2 => new(9, 41),
-        (int)Position.B3 => new(-18, 26),
-        (int)Position.SS => new(-9.5, 41),
-        (int)Position.LF => FencePt(-27, OfDepth),
-        (int)Position.CF => CfSpot(),
-        _ => FencePt(27, OfDepth)
+        (int)Position.B1 => InfieldSpot(pos, align),
+        (int)Position.B2 => InfieldSpot(pos, align),
+        (int)Position.B3 => InfieldSpot(pos, align),
+        (int)Position.SS => InfieldSpot(pos, align),
+        (int)Position.LF => CornerSpot(-27, align),
+        (int)Position.CF => OutfieldSpot(CfBearing, CfWall, CfFence, CfDepth, align),
+        _ => CornerSpot(27, align)
     };
 
-    /// <summary>
-    /// CF spot: CfDepth of CfWall along CfBearing.
-    /// </summary>
-    private V2 CfSpot()
-    {
-        double r = CfWall * CfDepth, a = CfBearing * Math.PI / 180;
+    /// <summary>Corner outfielder: the reference wall is the fence on his own bearing.</summary>
+    private V2 CornerSpot(double th, Alignment align)
+    {
+        double wall = FenceR(th);
+        return OutfieldSpot(th, wall, wall, OfDepth, align);
+    }
+
+    /// <summary>
+    /// Outfield spot along bearing th: fraction k of wall, moved by the alignment. fence is the distance to
+    /// the fence on that same bearing, which for center can be less than wall.
+    /// </summary>
+    private static V2 OutfieldSpot(double th, double wall, double fence, double k, Alignment align)
+    {
+        double r = wall * k, a = th * Math.PI / 180;
+        // Deep stops at the warning track, but never comes out shallower than the standard spot.
+        if (align == Alignment.NoDoubles) r = Math.Max(r, Math.Min(wall * (k + OfDeepStep), fence - Track));
+        else if (align == Alignment.AllIn) r = wall * (k - OfShallowStep);
         return new(r * Math.Sin(a), r * Math.Cos(a));
     }
 
@@ -145,6 +175,44 @@
     /// </summary>
     public static readonly V2[] Bases = [new(0, 0), new(19.4, 19.4), new(0, 38.8), new(-19.4, 19.4), new(0, 0)];
     public static readonly V2 Mound = new(0, 18.4);
+
+    /// <summary>Defensive set-ups that Home can place.</summary>
+    public enum Alignment
+    {
+        /// <summary>The everyday spots.</summary>
+        Standard,
+        /// <summary>All four infielders inside the base paths, to cut off a run at the plate.</summary>
+        InfieldIn,
+        /// <summary>Second baseman and shortstop shallower and closer to second base.</summary>
+        DoublePlay,
+        /// <summary>Corner infielders guard the lines and the outfield plays deep.</summary>
+        NoDoubles,
+        /// <summary>InfieldIn with a shallow outfield as well, for a winning run on third.</summary>
+        AllIn
+    }
+
+    /// <summary>
+    /// Infield spot under an alignment. Only the fielders an alignment moves are listed for it; the rest
+    /// fall through to the standard spots at the end.
+    /// </summary>
+    private static V2 InfieldSpot(int pos, Alignment align) => (align, pos) switch
+    {
+        // Inside the base paths: |x| + y stays under 38.8, the line through second base.
+        (Alignment.InfieldIn or Alignment.AllIn, (int)Position.B1) => new(15, 21),
+        (Alignment.InfieldIn or Alignment.AllIn, (int)Position.B2) => new(6.5, 30),
+        (Alignment.InfieldIn or Alignment.AllIn, (int)Position.B3) => new(-15, 21),
+        (Alignment.InfieldIn or Alignment.AllIn, (int)Position.SS) => new(-7, 30),
+        (Alignment.DoublePlay, (int)Position.B2) => new(7.5, 38),
+        (Alignment.DoublePlay, (int)Position.SS) => new(-8, 38),
+        // About 42° of bearing, just fair of the 45° lines.
+        (Alignment.NoDoubles, (int)Position.B1) => new(21.5, 24),
+        (Alignment.NoDoubles, (int)Position.B3) => new(-21.5, 24),
+        (_, (int)Position.B1) => new(18, 26),
+        (_, (int)Position.B2) => new(9, 41),
+        (_, (int)Position.B3) => new(-18, 26),
+        _ => new(-9.5, 41)
+    };
+
     public static V2 PathPos(double s) // s arc-length from home: 0-90 1B, 90-180 2B, 180-270 3B, 270-360 home
     {
         // s is clamped to one full circuit, 0..4 × BaseLen.
